Asking a chart to show its editor reports success even when there is no view working context and nothing has been opened. Callers cannot tell this from a real opening. The operation should report success only when the editor was actually opened, and not supported otherwise.

ShowEditor loads a provider by the ID in viewingContextDlcId and takes its WorkingContext as ctx. All the work of opening the editor sits inside the ctx != null branch. If ctx is null, that branch is skipped and control reaches the last return, which builds a result from SinamicsResult.Ok. The cause is the shape of the method: success is the default outcome, and only a command that ran and did not return Success leads away from it. This probably matters most when the program runs without a user interface, where a script is told that an editor is open although none is.

I want to turn the default around. OK is returned at the single point where the command has executed and its return code equals CommandReturnCodes.Success, and everything else ends at OperationNotSupported. An early return for a null ctx would also work, but it would leave two separate failure returns with the same value and keep success as the fall-through. Throwing would be harsher than needed, since the method already reports a failed opening through SinamicsResult.OperationNotSupported, and that value also describes a missing view well.

With ctx null, the present lines give a result built from SinamicsResult.Ok; the new ones give one built from OperationNotSupported. With a ctx present and a return code of RecoverableError, both give OperationNotSupported, and with Success both give OK. So only the null case changes. A caller that runs without a view and relied on the silent success will now see a failure, which is the point. If loading the provider itself yields nothing, the access to WorkingContext still throws as it does today; I leave that alone.

FreeChartRole derives from ChartRole and overrides ShowEditor, so its own answer is not affected unless it calls the base method, which still has to be checked. The two comments that describe the outcomes need to follow the new behaviour. Tests should pin down three cases: a null view context, a command returning Success, and a command returning any other code.

@@ -259,8 +259,8 @@
             var chart = (UChart)DccObject;
             const string viewingContextDlcId = "Siemens.Automation.Openness.Services.ViewWorkingContext";
             // Opens the editor through the command processor of the view working context loaded by
-            // its service ID. If that context is null, nothing is opened and the result is still
-            // OK.
+            // its service ID. If that context is null, there is no view to open the editor in and
+            // the result is OperationNotSupported.
             var ctx = ((IWorkingContextProvider) WorkingContext.DlcManager.Load(viewingContextDlcId)).WorkingContext;
 
             if (ctx != null)
@@ -271,16 +271,18 @@
                 var cmd = commandProcessor.CreateCommand(cmdId, new List<object> { chart.Program });
                 var openCommandResult = commandProcessor.Execute(cmd);
 
-                // Any return code other than Success, including partial or recoverable codes, is
-                // reported as OperationNotSupported.
-                if (openCommandResult.CommandResult.ReturnCode !=
+                // Only Success means that the editor was opened. Any other return code, including
+                // partial or recoverable codes, is reported as OperationNotSupported below.
+                if (openCommandResult.CommandResult.ReturnCode ==
                     CommandReturnCodes.Success)
                 {
-                    return Utilities.CreateCommandResult(SinamicsResult.OperationNotSupported, WorkingContext);
+                    return Utilities.CreateCommandResult(SinamicsResult.Ok, WorkingContext);
                 }
             }
 
-            return Utilities.CreateCommandResult(SinamicsResult.Ok, WorkingContext);
+            // Reached without a view working context or after a failed command: no editor was
+            // opened, so the caller must not be told otherwise.
+            return Utilities.CreateCommandResult(SinamicsResult.OperationNotSupported, WorkingContext);
         }
         #endregion
     }
